The menu marks every item and category as AVAILABLE, even when the quantity being sent for an item is zero or below. Customers can still see and pick sold-out items. Items with no stock should be sent as UNAVAILABLE. A category whose items have all run out should be sent as UNAVAILABLE too.

When the categories are built, availableStatus is a fixed "AVAILABLE" for both the category and each item, with a comment saying it is hardcoded. The same item row also carries QuantityToJallaFen. That value goes out as maxStock and is recorded as the last synced quantity before the response is built. So the stock figure is already in hand when the item is mapped, but it never affects availability. A sold-out item is sent as available with a maxStock of zero. That contradiction leaves the partner to work out that the item cannot be ordered.

I want availability to follow the quantity the response already sends, so the two can never disagree. For an item, a QuantityToJallaFen greater than zero means AVAILABLE, and anything else means UNAVAILABLE. For a category, the raw rows in its group are already present, so checking whether any of them has a positive quantity needs no rearranging of the mapping. I keep the two status strings as private constants so the item and category rules share one spelling. Modifiers keep their literal "AVAILABLE". Their rows carry no quantity of their own, so there is nothing to base a different status on. The fixed "AVAILABLE" on the category and on the item becomes conditional, so both "Hardcoded in C#" comments go.

Take an item with QuantityToJallaFen 0. Today it is sent as AVAILABLE with maxStock 0. Afterwards it is sent as UNAVAILABLE, still with maxStock 0. A quantity of -2 also gives UNAVAILABLE, and 3 gives AVAILABLE. A category whose items have quantities 0 and 3 stays AVAILABLE. One whose items are all 0 becomes UNAVAILABLE.

The quantity is probably a plain number, given the decimal cast in the sync loop. If it turns out to be nullable, a null compares false and is treated as no stock. maxStock, prices, the sync rows and everything else in the response stay as they are. A test should pin down three things: the zero and negative cases give UNAVAILABLE, a single in-stock item keeps its category AVAILABLE, and an all-zero category is UNAVAILABLE.

@@ -35,6 +35,18 @@
         /// database waits on this lock, so changing the name stops that serialization.
         /// </summary>
         private const string DistributedLockKey = "JallaFenBalanceSync";
+
+        /// <summary>
+        /// Status sent for an item that has stock to offer, and for a category with at least one
+        /// such item.
+        /// </summary>
+        private const string StatusAvailable = "AVAILABLE";
+
+        /// <summary>
+        /// Status sent for an item whose QuantityToJallaFen is zero or below, and for a category
+        /// in which every item is in that state.
+        /// </summary>
+        private const string StatusUnavailable = "UNAVAILABLE";
 
         // One id stamped on every log line of this pull, so a burst of calls can be followed end to end.
         private string _cid = JallaFenLogger.NewCorrelationId();
@@ -254,7 +266,9 @@
                 {
                     id = group.Key,
                     name = group.First().AcJallaFenCategoryName,
-                    availableStatus = "AVAILABLE", // Hardcoded in C#
+                    // A category is offered while any of its items has stock, and goes
+                    // UNAVAILABLE once every item in it has run out.
+                    availableStatus = group.Any(i => i.QuantityToJallaFen > 0) ? StatusAvailable : StatusUnavailable,
                     sellingTimeID = group.First().AcJallaFenSellingTimePlanSchMID,
                     items = group.Select(i => new Item
                     {
@@ -264,7 +278,8 @@
                         price = (int)(i.JallaFenItemPrice * 100),
                         photos = new List<string> { i.MenuItemImageUrl },
                         sellingTimeID = i.AcJallaFenSellingTimePlanSchMID,
-                        availableStatus = "AVAILABLE", // Hardcoded in C#
+                        // Out of stock is sent as UNAVAILABLE rather than offered with maxStock 0.
+                        availableStatus = i.QuantityToJallaFen > 0 ? StatusAvailable : StatusUnavailable,
                         taxable = false, // Hardcoded in C#
                         barcode = i.StockBarcode,
                         maxStock = i.QuantityToJallaFen,
